Opening a shop chest depends on two rules: which level band the player is in, and how cards are drawn from a rarity's pool. Today the band rule is written out separately for every chest and every rarity, and the whole draw exists once per rarity. Changing the band width or the drawing rule means finding every copy, and a missed one would give a chest its rates from one band and its cards from another. State each rule once for all four chests and all four rarities. Chest contents, odds, random draws and errors must stay exactly as they are.

The four chest methods all start the same way. Each takes CurrentLevel, subtracts one, divides by ten, adds one, and uses the result as a key into ChestData. They then differ only in which family of rates they read: Free for wood, Blue for silver, Violet for gold, Red for magic. The arithmetic is identical in all four, so it carries no information about any particular chest.

The same arithmetic appears again where the cards are picked. ReturnCommonEnemyId, ReturnRareEnemyId, ReturnEpicEnemyId and ReturnLegendaryEnemyId each index ChestData with their own inline version of it to reach a pool. That makes eight places that must agree on what a level band is. Nothing ties them together, and the compiler is happy if seven say ten and one says something else.

The failure this invites is quiet. Suppose someone widens the bands and updates the chest methods but misses the epic picker. Rates would come from the new band and epic ids from the old one. No exception is raised as long as both keys exist, and the player simply gets cards from the wrong pool. That is the main reason I want one definition and not just tidier text.

The draw itself is the second duplicated rule. The rare, epic and legendary pickers match line for line apart from the pool they name: RareCards, EpicCards or LegendCards. The common one serves the same purpose for CommonCards and carries the explanatory comments. Since the pool is the only real input that varies, it should be a parameter. One method, PickCardIds, taking the cards and the count, can serve every rarity.

For the band I add CurrentBandData, a private method that returns the ChestInShopData row for the current level. I return the row and not the integer key because every caller uses the key for one purpose only, indexing ChestData. Handing out the key would leave the lookup repeated in each chest method. With the row in a local named band, the rate lines read directly as band.BlueRareRate and so on.

I considered folding the four chest methods together as well, and decided against it. Gamemanager calls WoodChest, SilverChest, GoldChest and MagicChest by name with eight counts and limits each, so those signatures have to stay. What remains in each body after the band lookup is the choice of rate family, which is exactly what makes the chests different. An extra selector argument would only move that choice somewhere less obvious.

I also considered passing the band row from the chest method down through GenerateContaierData to the place that chooses a pool. That would guarantee one row for the entire opening, but GenerateContaierData already receives twelve arguments and the row would have to travel through another signature too. The level probably does not change in the middle of an opening, since this all looks like one synchronous call. Asking CurrentBandData again in CaculateListIdEnemy keeps today's timing, where the pool is looked up after the rarity has been let through.

A level of 37 shows the band rule. Under the present lines SilverChest computes (37 - 1) / 10 + 1, which is 4, and reads BlueCommonRate and its three companions from ChestData[4]. ReturnRareEnemyId computes 4 on its own and takes RareCards from the same row. Under the new lines both go through CurrentBandData, which computes the same 4 and returns the same row. Level 10 still gives 1 and level 11 still gives 2. Level 0, if it ever occurs, still gives 1, because integer division of -1 by 10 truncates to 0.

For the draw, take a rare pool of 11, 12 and 13 with a count of 2. Say the first random index is 0, so 11 is picked, and the second index is also 0, which clashes. The present code then draws again from what UltiGenerics.Except leaves, presumably 12 and 13, and an index of 1 gives 13. PickCardIds receives that pool from the switch and follows the same steps, so it returns 11 and 13 after the same three calls to the random generator.

It is tempting to replace the clash loop with a plain draw from a shrinking list, since the odds would come out equal. I leave it alone. A shrinking list consumes a different number of random values, so a seeded run would hand out different cards. Keeping the loop means this work can be judged purely on whether results are identical, and a smarter draw can be weighed separately now that there is only one to alter.

The oversized request also has to survive. When the count is greater than the pool size, the present pickers return UltiGenerics.Shuffle of the pool, so a request for 5 from a pool of 3 comes back with 3 ids. A request for exactly 3 does not take that path, because the comparison is strictly greater, and goes through the loop instead. I keep both cases as they are, and I keep passing the pool list itself rather than a copy, because whether Shuffle reorders its argument in place still has to be checked and I do not want to change that by accident.

Errors stay put too. A band with no entry in ChestData still fails with KeyNotFoundException at the first lookup in the chest method, before any rarity is rolled. The chest methods now index the table once instead of four times, which no caller can observe. An unlisted KindCard value still falls back to the common pool through the default branch of the switch.

Some comments need to move with the code. The worked example about levels and keys belongs beside the formula, so it goes on CurrentBandData. The remark that every pick method reads its pool at call time stops being true, because PickCardIds is given its pool. I restate it at the switch, where the band is now read. The warning that the shop table says LegendCards and not LegendaryCards also goes there, next to the only line that still uses that name.

A test should pin behaviour at the public methods. With UnityEngine.Random seeded and the rates at 100, each chest should return the same dictionary before and after the change for levels 10, 11 and 37. Giving every rarity and band its own id range would expose a swapped pool or a wrong row immediately, which is the most likely slip here. One case with a count above the pool size and one with the count equal to it would cover the two routes through the draw.

@@ -23,15 +23,14 @@
     /// <returns></returns>
     public Dictionary<int, int> WoodChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend)
     {
-        // Levels 1-10 read key 1, 11-20 key 2; level 37 reads (36 / 10) + 1 = 4.
-        int key = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+        ChestInShopData band = CurrentBandData();
 
         // The wood chest reads the Free rates. They are whole numbers compared against 100, so no
         // cast is needed.
-        int commontRate = ChestData[key].FreeCommonRate;
-        int rareRate = ChestData[key].FreeRareRate;
-        int epicRate = ChestData[key].FreeEpicRate;
-        int legendaryRate = ChestData[key].FreeLegendRate;
+        int commontRate = band.FreeCommonRate;
+        int rareRate = band.FreeRareRate;
+        int epicRate = band.FreeEpicRate;
+        int legendaryRate = band.FreeLegendRate;
 
         return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate);
     }
@@ -49,13 +48,13 @@
     /// <returns></returns>
     public Dictionary<int, int> SilverChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend)
     {
-        int key = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+        ChestInShopData band = CurrentBandData();
 
         // The silver chest reads the Blue rates of the same band.
-        int commontRate = ChestData[key].BlueCommonRate;
-        int rareRate = ChestData[key].BlueRareRate;
-        int epicRate = ChestData[key].BlueEpicRate;
-        int legendaryRate = ChestData[key].BlueLegendRate;
+        int commontRate = band.BlueCommonRate;
+        int rareRate = band.BlueRareRate;
+        int epicRate = band.BlueEpicRate;
+        int legendaryRate = band.BlueLegendRate;
 
         return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate);
     }
@@ -74,13 +73,13 @@
     public Dictionary<int, int> GoldChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend)
     {
 
-        int key = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+        ChestInShopData band = CurrentBandData();
 
         // The gold chest reads the Violet rates of the same band.
-        int commontRate = ChestData[key].VioletCommonRate;
-        int rareRate = ChestData[key].VioletRareRate;
-        int epicRate = ChestData[key].VioletEpicRate;
-        int legendaryRate = ChestData[key].VioletLegendRate;
+        int commontRate = band.VioletCommonRate;
+        int rareRate = band.VioletRareRate;
+        int epicRate = band.VioletEpicRate;
+        int legendaryRate = band.VioletLegendRate;
 
         return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate);
     }
@@ -98,22 +97,32 @@
     /// <returns></returns>
     public Dictionary<int, int> MagicChest(int countCommon, int countRare, int countEpic, int countLegendary, int maxNumberCardCommon, int maxNumberCardRare, int maxNumberCardEpic, int maxNumberCardLegend)
     {
-        int key = (Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1;
+        ChestInShopData band = CurrentBandData();
 
         // The magic chest reads the Red rates of the same band.
-        int commontRate = ChestData[key].RedCommonRate;
-        int rareRate = ChestData[key].RedRareRate;
-        int epicRate = ChestData[key].RedEpicRate;
-        int legendaryRate = ChestData[key].RedLegendRate;
-
-        return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate);
-    }
-
-    private List<int> ReturnCommonEnemyId(int _count)
-    {
-        // Every pick method reads its pool from the current level band at call time, so a level
-        // change between calls switches pools.
-        List<int> cards = ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1].CommonCards;
+        int commontRate = band.RedCommonRate;
+        int rareRate = band.RedRareRate;
+        int epicRate = band.RedEpicRate;
+        int legendaryRate = band.RedLegendRate;
+
+        return GenerateContaierData(countCommon, countRare, countEpic, countLegendary, maxNumberCardCommon, maxNumberCardRare, maxNumberCardEpic, maxNumberCardLegend, commontRate, rareRate, epicRate, legendaryRate);
+    }
+
+    /// <summary>
+    /// The only place that maps the player level to a row of ChestData. Levels 1-10 read key 1,
+    /// 11-20 key 2; level 37 reads (36 / 10) + 1 = 4.
+    /// </summary>
+    private ChestInShopData CurrentBandData()
+    {
+        return ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1];
+    }
+
+    /// <summary>
+    /// Draws _count different ids from cards. The rule is the same for every rarity; only the pool
+    /// handed in differs.
+    /// </summary>
+    private List<int> PickCardIds(List<int> cards, int _count)
+    {
         List<int> picked = new List<int>();
         // When _count exceeds the pool size the whole pool comes back shuffled, shorter than
         // requested.
@@ -136,70 +145,6 @@
         return picked;
     }
 
-    private List<int> ReturnRareEnemyId(int _count)
-    {
-        List<int> cards = ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1].RareCards;
-        List<int> picked = new List<int>();
-        if (_count > cards.Count)
-        {
-            return UltiGenerics.Shuffle<int>(cards);
-        }
-        for (int i = 0; i < _count; i++)
-        {
-            int id = cards[UnityEngine.Random.Range(0, cards.Count)];
-            while (UltiGenerics.ExistIdInList(id, picked))
-            {
-                List<int> remaining = UltiGenerics.Except<int>(cards, picked);
-                id = remaining[UnityEngine.Random.Range(0, remaining.Count)];
-            }
-            picked.Add(id);
-        }
-        return picked;
-    }
-
-    private List<int> ReturnEpicEnemyId(int _count)
-    {
-        List<int> cards = ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1].EpicCards;
-        List<int> picked = new List<int>();
-        if (_count > cards.Count)
-        {
-            return UltiGenerics.Shuffle<int>(cards);
-        }
-        for (int i = 0; i < _count; i++)
-        {
-            int id = cards[UnityEngine.Random.Range(0, cards.Count)];
-            while (UltiGenerics.ExistIdInList(id, picked))
-            {
-                List<int> remaining = UltiGenerics.Except<int>(cards, picked);
-                id = remaining[UnityEngine.Random.Range(0, remaining.Count)];
-            }
-            picked.Add(id);
-        }
-        return picked;
-    }
-
-    private List<int> ReturnLegendaryEnemyId(int _count)
-    {
-        // The shop table names this pool LegendCards, not LegendaryCards as in the reward table.
-        List<int> cards = ChestData[(Singleton<Gamemanager>.Instance.UserData.CurrentLevel - 1) / 10 + 1].LegendCards;
-        List<int> picked = new List<int>();
-        if (_count > cards.Count)
-        {
-            return UltiGenerics.Shuffle<int>(cards);
-        }
-        for (int i = 0; i < _count; i++)
-        {
-            int id = cards[UnityEngine.Random.Range(0, cards.Count)];
-            while (UltiGenerics.ExistIdInList(id, picked))
-            {
-                List<int> remaining = UltiGenerics.Except<int>(cards, picked);
-                id = remaining[UnityEngine.Random.Range(0, remaining.Count)];
-            }
-            picked.Add(id);
-        }
-        return picked;
-    }
-
     /// <summary>
     /// Each rarity is rolled independently in Common, Rare, Epic, Legendary order. ids and numbers
     /// are filled in step and paired by position in MakeDictionary.
@@ -237,24 +182,28 @@
     /// </summary>
     private void CaculateListIdEnemy(int countCard, int maxNumberCard, List<int> container, List<int> containerNumberCard, Gamemanager.KindCard kindOfCard)
     {
+        // The pool comes from the level band at call time, so a level change between calls
+        // switches pools.
+        ChestInShopData band = CurrentBandData();
         List<int> ids;
         switch (kindOfCard)
         {
             case Gamemanager.KindCard.Common:
-                ids = ReturnCommonEnemyId(countCard);
+                ids = PickCardIds(band.CommonCards, countCard);
                 break;
             case Gamemanager.KindCard.Rare:
-                ids = ReturnRareEnemyId(countCard);
+                ids = PickCardIds(band.RareCards, countCard);
                 break;
             case Gamemanager.KindCard.Epic:
-                ids = ReturnEpicEnemyId(countCard);
+                ids = PickCardIds(band.EpicCards, countCard);
                 break;
             case Gamemanager.KindCard.Legendary:
-                ids = ReturnLegendaryEnemyId(countCard);
+                // The shop table names this pool LegendCards, not LegendaryCards as in the reward table.
+                ids = PickCardIds(band.LegendCards, countCard);
                 break;
             // Any kind not listed above falls back to the Common pool.
             default:
-                ids = ReturnCommonEnemyId(countCard);
+                ids = PickCardIds(band.CommonCards, countCard);
                 break;
         }
 
